Each settlement application carries a declaration time and an acceptance time, but both can only be read as raw text. Anyone who wants to order applications by time, or see how long one waited to be accepted, has to parse the strings first and decide what to do when a time is missing.

Please offer both times as real date-and-time values, plus the wait between them. When a time is absent or not recognisable, the answer should be "no value", not an exception or a made-up date. The existing text times and the tagged output must stay as they are.

The header says the properties parse quantities, direction and status on read. The two times are the exception: `CreateTime` returns `TIME_C` and `ModifyTime` returns `TIME_M`, and the comment in the first getter says outright that neither is parsed. So for a number the caller gets a number, but for a moment in time the caller gets whatever text arrived.

That matters because the pair is most useful together. One is when the application was declared, the other when it was accepted, and the obvious question is how long acceptance took. With two strings, every consumer has to choose a parser, a culture and a rule for an application that has no acceptance time yet. Those choices can easily differ from one screen to the next.

I don't want to change the type of `CreateTime` or `ModifyTime`. The query service collects these objects into a list and the result list type exposes them as a `List`, so code further along probably displays the text directly. Turning a string property into a date would break it, so the typed values go beside the text ones, as `CreateDateTime` and `ModifyDateTime`, with `AcceptDelay` for the difference.

The types should be nullable. The fields start as null, and an application that nobody has accepted presumably has an empty `TIME_M`. Falling back to `DateTime.MinValue` would look like a real date, sort ahead of everything and produce a delay of about minus two thousand years. Throwing from a getter would be worse, since one odd row could stop a whole list from being shown. Null says exactly what is known, and the caller can test it with `HasValue`.

For parsing, a plain `DateTime.TryParse` is tempting but too generous. It accepts a bare "09:46:20" and fills in today's date, and its reading of day and month depends on the culture. I prefer `TryParseExact` with a short list of layouts and `CultureInfo.InvariantCulture`, so that the machine's regional settings and calendar play no part. The call returns false for null and for an empty string, so no separate check is needed.

The list holds four layouts: dashes, slashes, a compact date with a spaced time, and fourteen digits in a row. All of them are year first and carry a complete date and time down to the second. Which one the server actually sends still has to be checked against a real response. If it turns out to be another layout, the typed values are null and the text is still there, so the failure is visible and harmless, and the remedy is one more string in the list.

I deliberately leave out date-only and time-only layouts. A bare date would be read as midnight, so an application declared at 09:31:05 and accepted on "2016-05-12" would seem to be accepted nine and a half hours before it was declared. A bare time has no day at all. In both cases no value is better than a wrong one. Leading and trailing blanks are tolerated, because padding around a value does not make it ambiguous.

Take an application with `TIME_C` as "2016-05-12 09:31:05" and `TIME_M` as "2016-05-12 09:46:20". Today the caller gets those two strings and nothing else. With the new properties, the same strings still come back from `CreateTime` and `ModifyTime`, the typed values are the matching moments on 12 May 2016, and `AcceptDelay` is 00:15:15. If the times arrive as "20160512093105" and "20160512094620", the typed results are identical.

Now take the same declaration with `TIME_M` still null. `ModifyTime` returns null as it does now, `ModifyDateTime` has no value, and `AcceptDelay` has none either, because subtracting nullable dates yields null when either side is null. A `TIME_M` of "09:46:20" behaves the same way for the typed properties, while `ModifyTime` keeps returning that text. If the acceptance time is earlier than the declaration time, I return the negative span as it is. Clamping it to zero would hide inconsistent data behind a plausible figure.

The typed values are computed from the fields on each read and are not stored. That keeps the strings as the only source, and `ToString` goes on writing `TIME_C` and `TIME_M` between their tags exactly as held. The layout list is static and read-only, so it belongs to the type and does not become another piece of per-application data next to the raw strings. The fields are probably filled by tag name from outside this class. If so, a static array should not be mistaken for one of them, but that is worth confirming.

Two comments need care. The header says that the fields hold raw strings starting as null, which is no longer true of every field once the static list exists, and it should also mention the typed times. The remark in `CreateTime` should keep saying that this property returns raw text and point to the parsed counterparts. One side effect to look at is any grid that generates its columns from public properties: it would pick up three more. I don't know that there is one, but it is a quick check.

A test should pin down each of the four layouts for both times, the 00:15:15 delay above, and null results for null, empty, date-only, time-only and nonsense text. It should also run once under a culture with a different calendar, such as th-TH, to prove that the year stays 2016. A negative span deserves its own case, so that nobody clamps it later without noticing. Finally, it should compare `CreateTime`, `ModifyTime` and the `ToString` text before and after the typed properties are read, since reading them must leave all three untouched.

@@ -1,9 +1,12 @@
 /*
- * Describes one delivery application in the settlement application query. The fields hold raw
- * strings with no initializer, so they start as null. The properties parse quantities, direction
- * and status on read, and two short properties can also be written back. ToString emits all eleven
- * tags in field order.
+ * Describes one delivery application in the settlement application query. The instance fields hold
+ * raw strings with no initializer, so they start as null. The properties parse quantities,
+ * direction and status on read, and two short properties can also be written back. The two times
+ * are offered both as raw text and as parsed values, together with the delay between them.
+ * ToString emits all eleven tags in field order.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using UtilCommon;
 
@@ -68,6 +71,20 @@
         /// 受理时间
         /// </summary>
         private string TIME_M;
+
+        /// <summary>
+        /// 申报时间和受理时间可识别的格式
+        /// </summary>
+        // Only full date-and-time layouts are listed. A bare date would read as midnight and a bare
+        // time has no day, so either would give a wrong moment and a wrong delay.
+        private static readonly string[] TIME_FORMATS = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMdd HH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+
         /// <summary>
         /// 申请单编号
         /// </summary>
@@ -155,16 +172,43 @@
         /// </summary>
         public string CreateTime
         {
-            // Both times stay as the raw strings held in their fields and are not parsed.
+            // CreateTime and ModifyTime return the raw strings held in their fields. The parsed
+            // values are in CreateDateTime and ModifyDateTime.
             get { return TIME_C; }
         }
 
         /// <summary>
+        /// 申报时间(解析后的值,缺失或无法识别时为null)
+        /// </summary>
+        public DateTime? CreateDateTime
+        {
+            get { return ParseTime(TIME_C); }
+        }
+
+        /// <summary>
         /// 受理时间
         /// </summary>
         public string ModifyTime
         {
             get { return TIME_M; }
+        }
+
+        /// <summary>
+        /// 受理时间(解析后的值,缺失或无法识别时为null)
+        /// </summary>
+        public DateTime? ModifyDateTime
+        {
+            get { return ParseTime(TIME_M); }
+        }
+
+        /// <summary>
+        /// 受理耗时(受理时间减去申报时间,任一时间没有值时为null)
+        /// </summary>
+        public TimeSpan? AcceptDelay
+        {
+            // The subtraction gives null when either side is null. A negative span is returned as
+            // it is, so that inconsistent times stay noticeable.
+            get { return ModifyDateTime - CreateDateTime; }
         }
 
         /// <summary>
@@ -191,5 +235,24 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// 解析时间字符串
+        /// </summary>
+        /// <param name="text">时间字符串</param>
+        /// <returns>解析后的时间,缺失或无法识别时为null</returns>
+        private static DateTime? ParseTime(string text)
+        {
+            // TryParseExact returns false for null and empty text. The invariant culture keeps the
+            // result independent of the regional settings of the machine.
+            DateTime time;
+            if (DateTime.TryParseExact(text, TIME_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
     }
 }
